Browsing the options on an avatar selector screen (skin tone, face shape, eye colour, eye shape) costs more than it should. Every tap on a choice pushes the unselected state onto every button in the list, including buttons that were never selected. It also flushes PlayerPrefs to storage, so a user who taps through a row of swatches causes one disk write per tap. Each tap should only touch the buttons whose state actually changes. Storage should be written once the choice is settled, not on every pick. The saved choice must still survive confirming, leaving the screen or backgrounding the app.

Each tap on a choice runs SelectButton(index). Right now that method walks the whole _buttonList and calls SetUnselectedState on every button whose _index differs from the tapped one. It then runs SetType and SetSelectedState on the match. SetType stores the value in AppData, writes it with PlayerPrefs.SetInt, calls ShowButtonConfirm and finishes with PlayerPrefs.Save. The comment there says outright that it writes the choice to storage on every pick.

Two costs grow with how much the user explores. The first is the sweep. Only one button can be in the selected state at a time: Init marks the saved one and each later tap marks exactly one. Calling SetUnselectedState on all the others is therefore wasted work. It is probably not free either, since it likely touches images or tweens on each button. The second cost is PlayerPrefs.Save. SetInt only changes the in-memory store, but Save writes the whole preference set to disk on most platforms. On a selector screen, tapping through options to compare them is the normal way to use it.

A concrete case: three skin tone buttons with skin_tone saved as 0. The user taps index 2, then index 1, then confirms. Today the first tap unselects buttons 0 and 1, selects 2 and saves to disk. The second tap unselects 0 and 2, selects 1 and saves again. That is four unselect calls and two disk writes before confirm. With the new behaviour the first tap unselects only 0 and selects 2. The second tap unselects only 2 and selects 1. Confirm then does a single save. At every point PlayerPrefs.GetInt("skin_tone") reads 2 and then 1, as it does today, because SetInt still runs on each pick.

For the sweep, I keep track of the list position of the currently selected button in a new field. Init is the natural place to seed it, because it is where the saved choice gets marked. I set it from GetSavedType at the top of Init, before the per-type branches, and leave those branches as they are. If GetSavedType returns -1, the branch below fails on the list lookup just as it does today, so I am not adding a new failure. With that field known, a tap unselects just the old button when it differs from the new one, then runs SetType and SetSelectedState on the new one and records it.

Callers pass the button's _index, not its list position. SelectButton today matches on _index, not position, and I keep that meaning. Start assigns _index = i while filling the list, so the two normally agree. A small lookup helper therefore tries the direct position first and checks that the _index there really matches. Only if it does not does it scan for the button carrying that number, and it returns -1 when none does. That keeps the common case constant-time without assuming positions and numbers can never drift.

I keep the old sweep as a fallback. It runs when no selection has been tracked yet, which happens if SelectButton is reached before Init or after a tap with an index no button carries. It also runs when no button carries the given index. In that last case today's code unselects every button and calls SetType nowhere, and the fallback does exactly that and leaves the tracked position at -1. Re-tapping the already selected button still runs SetType, so AppData is still assigned and ShowButtonConfirm still gets its chance. That matters if the tap lands inside the 1.5 second delay before the confirm button appears.

For the save, I considered only skipping SetInt and Save when the stored value already equals the new one. That helps re-taps but not the real pattern, where each tap picks a different option. Dropping Save altogether is not acceptable either: the choice must be durable once the user moves on. So SetType now marks a save as pending. A small flush method calls PlayerPrefs.Save only when something is pending and clears the mark.

The flush runs in three places. OnConfirmPressed is where the user commits, so it flushes first, before the outro animations and the scene change. OnDisable covers the screen being torn down by navigation or any other route. OnApplicationPause with a true argument covers the app being sent to the background on mobile, which is where a process is most likely to be killed without a quit event. This keeps the stored format and keys exactly as they are; only the moment of the disk write moves.

The file header still says SetType stores the value in AppData and PlayerPrefs. That stays true because SetInt still runs there, so the header needs no change. Two comments do become false. The SelectButton comment about unselecting every other button now describes only the fallback, so I reword it to explain when the fallback runs. The comment in SetType about writing to storage on every pick is replaced with one that says when the flush now happens.

One assumption deserves a word of caution. The fast path relies on no button being put into the selected state behind this controller's back. SelectButton itself probably only forwards the click upward, since it calls GetComponentInParent<SelectorController>().SelectButton(_index), and that supports the assumption. If some other code toggled button visuals directly, a stale selected look could remain. That is worth checking whenever new calls to SetSelectedState appear.

Existing flows keep working. One test sets CurrentType to EyeColor and wires a ConfirmButton. Another builds an EyeShape selector and checks that the confirm button starts inactive and becomes active. It then invokes onClick on it. None of that depends on when PlayerPrefs hits the disk: the activation still comes from ShowButtonConfirm in SetType or the delayed coroutine, and invoking onClick still reaches OnConfirmPressed.

A test should pin down three things. After tapping index 2 and then index 1 on a three-button selector, button 2 is unselected, button 1 is selected, and button 0, unselected by the first tap, is not touched again. PlayerPrefs.GetInt for the type's key returns 1 straight after the second tap, before any confirm. Invoking the confirm button's onClick, or disabling the selector, leaves the value in place. A tap with an index no button carries should leave every button unselected, as today.

@@ -37,6 +37,12 @@
     //track whether a button is  selected
     bool Done = false;
 
+    // List position of the button currently shown as selected, or -1 before Init marks one.
+    int _selectedIndex = -1;
+
+    // Set when a pick has been written to PlayerPrefs but not yet flushed to storage.
+    bool _savePending = false;
+
     public bool UseConfirmButton;
     public GameObject ConfirmButton;
     private bool confirmUsed = false;
@@ -90,6 +96,9 @@
     ////mark the saved choice as selected
     void Init()
     {
+        // Remember which button starts out selected so later picks only touch that one button.
+        _selectedIndex = GetSavedType();
+
         if (CurrentType == Type.SkinTone)
         {
             // PlayerPrefs.GetInt returns 0 for a missing key, so on a first visit the first button
@@ -166,14 +175,31 @@
         return selected;
     }
 
-    ////make a button selected and mark every other button as unselected
+    ////make a button selected and unselect the button that was selected before it
     public void SelectButton(int index)
     {
         Done = true;
+        int target = FindButtonPosition(index);
+
+        if (_selectedIndex >= 0 && target >= 0)
+        {
+            // Only the previously selected button can be in the selected state, so it is the
+            // only one that needs unselecting; the rest of the list is left alone.
+            if (_selectedIndex != target)
+            {
+                _buttonList[_selectedIndex].SetUnselectedState();
+            }
+            SetType(target);
+            _buttonList[target].SetSelectedState();
+            _selectedIndex = target;
+            return;
+        }
+
+        // No tracked selection yet, or no button carries this index: sweep the whole list,
+        // matching on each button's _index; only the match runs SetType, every other button
+        // is unselected.
         for (int i = 0; i < _buttonList.Count; i++)
         {
-            // Matches on each button's _index rather than list position; only the match runs
-            // SetType, and every other button is unselected.
             if (_buttonList[i]._index != index)
             {
                 _buttonList[i].SetUnselectedState();
@@ -183,14 +209,34 @@
                 SetType(i);
                 _buttonList[i].SetSelectedState();
             }
-           
-
-        }
+        }
+        _selectedIndex = target;
+    }
+
+    ////find the list position of the button numbered index, or -1 if there is none
+    int FindButtonPosition(int index)
+    {
+        // Start numbers the buttons by list position, so the direct lookup normally matches.
+        if (index >= 0 && index < _buttonList.Count && _buttonList[index]._index == index)
+        {
+            return index;
+        }
+        for (int i = 0; i < _buttonList.Count; i++)
+        {
+            if (_buttonList[i]._index == index)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void
     OnConfirmPressed ()
     {
+        // Persist the final pick once, now that the user has committed to it.
+        FlushPendingSave();
+
         //play confirm button outro animation
         ConfirmButton.GetComponent<UITransitionAnimation>().PlayOutroAnimation (null);
         //play current screen outro animation
@@ -245,8 +291,9 @@
         // click listeners.
         ShowButtonConfirm();
        
-        // Writes the choice to storage on every pick.
-        PlayerPrefs.Save ();
+        // The value is already in PlayerPrefs; flushing it to storage waits until the user
+        // confirms, the screen is disabled or the app is paused, instead of on every pick.
+        _savePending = true;
     }
 
     public void
@@ -259,4 +306,27 @@
             ConfirmButton.GetComponent<Button> ().onClick.AddListener (OnConfirmPressed);
         }
     }
+
+    ////write any pick made since the last flush to storage
+    void FlushPendingSave ()
+    {
+        if (_savePending)
+        {
+            _savePending = false;
+            PlayerPrefs.Save ();
+        }
+    }
+
+    void OnDisable ()
+    {
+        FlushPendingSave();
+    }
+
+    void OnApplicationPause (bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            FlushPendingSave();
+        }
+    }
 }
